WaitForIdle does not reliably say whether the indexing queue is idle. If work finished earlier and nobody waited for it, the next call returns true at once, even while a new action is running. On a queue that has never had work it uses up the whole timeout and returns false, and when several callers wait, only one is released. We want it to return true for every caller when nothing is queued or running, or once the queue drains during the wait. If the worker has ended with work left over, it should return false without waiting further.

WaitForIdle is a single call to WaitOne on _queueEmptySignal, which is an AutoResetEvent created unsignaled. The worker sets that event when its decrement of _requestCount reaches zero. The event therefore remembers that the queue drained at some point and that nobody has consumed the fact yet. Callers are asking something different, namely whether the queue is idle now or becomes idle while they wait.

The worst consequence is a stale true. Suppose action A is queued, runs and finishes while nobody waits. The count goes from 1 to 0 and the event stays signaled. Now action B is queued and takes ten minutes. A call to WaitForIdle with a 30-second timeout returns true immediately, although _requestCount is 1 and B is still running. The comment in Run says that WaitForIdle cannot return while the last job is still running, and this sequence contradicts it.

The opposite error exists too. On a fresh queue the count is 0, but the event has never been set, so the same 30-second call blocks for 30 seconds and returns false. The same happens to a second call made after the first has consumed the signal. With two threads waiting at once, one Set releases only one of them, and the other probably times out although the queue is empty.

There is also a narrow race with Clear. Say A is running and B is pending, so the count is 2. Clear takes B from the queue but has not yet decremented. A finishes, and the worker's decrement gives 1, so it does not call Set. Clear then decrements to 0 and does not signal either, because only the worker ever does. The release in QueueAction after a failed add has the same gap, since it also decrements without looking at the result.

The cause is the same in all these cases: the count and the event are two separate pieces of state, and only one of the three places that lower the count keeps them in step. I want the count itself to be the source of truth, with one way to take a slot and one way to give it back. Both run under a lock, _idleLock, that waiters use as well.

The obvious smaller fix is a ManualResetEvent that starts signaled, is reset when work arrives and is set at zero. It would still need a lock around the count and the event, because otherwise a Set for an old zero can land after a Reset for new work. Once a lock is needed anyway, Monitor.Wait and Monitor.PulseAll on that lock do the job without a second object whose state could drift from the count.

Waiting only for the count to be zero would introduce a new problem. If the queue drains and another action arrives before the waiter reacquires the lock, the waiter sees 1 and goes back to sleep. Under a steady trickle of work it could miss every idle moment. So I keep a counter, _idleGeneration, which goes up each time the count reaches zero. A waiter records it on entry and returns true once it has moved. The result then means that the queue was idle at the call or at some moment since, which is what a caller that is blocked when Set is called gets today.

With the new code, the stale case behaves correctly. After A finishes, the generation is 1 and the count is 0. B raises the count to 1. WaitForIdle records generation 1, finds the count above zero and waits. If B is still running after 30 seconds, the call returns false. If B finishes after 5 seconds, ReleaseSlot lowers the count to 0, moves the generation to 2 and pulses, and every waiter returns true. On a fresh queue the loop condition is false at once and the call returns true.

Shutdown needs its own answer. The header comment says that Dispose stops the loop through a flag and cancellation, so actions that are still queued at that point will never run and their slots are never released. A waiter would then sit out its timeout for nothing, or block forever with an infinite one. I have the worker record under the lock that it has ended and wake the waiters. They then return false if slots are still held. I deliberately do not react to _shutdown itself: an action that is already running may still finish and bring the count to zero, and a waiter should get true in that case.

The timeout needs care because Monitor.Wait can wake before the waiter's condition holds, so the wait sits in a loop. Each pass computes the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the total. WaitOne accepts -1 milliseconds as infinite and throws ArgumentOutOfRangeException for other negative values and for anything above Int32.MaxValue milliseconds. I check the same range at the top, before looking at the count, so that a bad argument fails even when the queue is idle. A zero timeout remains a plain poll.

Taking a slot under the lock also makes the limit exact. Today QueueAction compares _requestCount with _maxRequestCount and increments in a separate step, so two callers that both read 9999 can both pass and bring the count to 10001. With the comparison and the increment in one locked step, the second caller sees 10000 and gets false. For a single caller the limit is the same as now.

I keep _requestCount as an internal int with the same name and meaning, because other code in the assembly may read it; that still has to be checked. An unlocked read is as good a snapshot as it is today. A write from outside would bypass the lock, and I think that is unlikely. The lock is never held while an action runs or while the queue is being accessed, so a long action cannot block QueueAction on it.

One effect in Clear deserves a mention. Because dropping the last pending action can now complete the drain, a waiter may wake while Clear is still busy with whatever follows its drain loop. That fits the meaning of idle used here, which covers queued and running actions only. An action that is running when Clear is called still holds its slot, so waiters stay blocked until it ends.

Tests should pin down the behaviours that differ. A new queue reports idle at once. After one action has finished unobserved, a second action held on an event makes a short wait return false, and releasing it makes a longer wait return true. Two threads that wait on the same held action both get true. An action that throws still releases its slot. Finally, if the queue is disposed while one action runs and another is pending, a waiter with a long timeout returns false soon after the running action ends.

@@ -1,9 +1,9 @@
 /*
  * Runs queued actions one at a time on a single background STA worker thread. QueueAction adds
- * work up to a cap kept in _requestCount, Run takes and invokes each action, and the worker sets
- * an idle signal once the count falls to zero after an action finishes. Clear discards pending
- * actions and kills processes with a fixed name, and Dispose stops the loop through a flag and
- * cancellation.
+ * work as long as _requestCount is below a cap, and Run takes and invokes each action. Every
+ * queued or running action holds one slot in _requestCount; whenever the last slot is released
+ * the queue is idle and all WaitForIdle callers are woken. Clear discards pending actions and
+ * kills processes with a fixed name, and Dispose stops the loop through a flag and cancellation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +18,22 @@
     private Thread _thread;
     private bool _shutdown;
     private CancellationTokenSource _token = new CancellationTokenSource();
+    /// <summary>
+    /// Guards _requestCount, _idleGeneration and _workerStopped, and is pulsed when a waiter may
+    /// have to return.
+    /// </summary>
+    private readonly object _idleLock = new object();
+    /// <summary>
+    /// Number of actions that are queued or running. Changed only while holding _idleLock.
+    /// </summary>
     internal int _requestCount;
     private const int _maxRequestCount = 10000;
     /// <summary>
-    /// As an auto-reset event, each Set releases one WaitForIdle caller, or stays signaled until
-    /// the next caller waits.
-    /// </summary>
-    private AutoResetEvent _queueEmptySignal = new AutoResetEvent(false);
+    /// Goes up each time _requestCount falls to zero, so that a waiter notices an idle moment
+    /// even if new work arrives before it wakes.
+    /// </summary>
+    private long _idleGeneration;
+    private bool _workerStopped;
     public IndexingTasksQueue()
     {
 
@@ -46,18 +55,42 @@
       _queue.Dispose();
     }
 
+    /// <summary>
+    /// Returns true if no action is queued or running, or once that becomes so during the wait.
+    /// Returns false on timeout, or when the worker has ended and left actions behind.
+    /// </summary>
     public bool WaitForIdle(TimeSpan timeout)
     {
-      return _queueEmptySignal.WaitOne(timeout);
+      long limit = (long)timeout.TotalMilliseconds;
+      if (limit < Timeout.Infinite || limit > Int32.MaxValue)
+        throw new ArgumentOutOfRangeException("timeout");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (_idleLock)
+      {
+        long generation = _idleGeneration;
+        while (_requestCount > 0 && generation == _idleGeneration && !_workerStopped)
+        {
+          long remaining = Timeout.Infinite;
+          if (limit != Timeout.Infinite)
+          {
+            // A wake-up does not restart the timeout; only the time left is waited.
+            remaining = limit - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+              return false;
+          }
+          Monitor.Wait(_idleLock, (int)remaining);
+        }
+        return _requestCount == 0 || generation != _idleGeneration;
+      }
     }
 
     public bool QueueAction(Action action)
     {
       try
       {
-        if (_requestCount < _maxRequestCount)
-        {
-          Interlocked.Increment(ref _requestCount);
+        if (TryReserveSlot())
+        {
           bool added = false;
           try
           {
@@ -68,7 +101,7 @@
             // If TryAdd returns false or throws, the reserved slot is released, so the count
             // covers only actions that are queued or running.
             if (!added)
-              Interlocked.Decrement(ref _requestCount);
+              ReleaseSlot();
           }
           return added;
         }
@@ -81,6 +114,36 @@
       }
 
       return false;
+    }
+    /// <summary>
+    /// Takes a slot for one action, or returns false if the cap is reached.
+    /// </summary>
+    private bool TryReserveSlot()
+    {
+      lock (_idleLock)
+      {
+        if (_requestCount >= _maxRequestCount)
+          return false;
+
+        _requestCount++;
+        return true;
+      }
+    }
+    /// <summary>
+    /// Gives back the slot of an action that has finished, was dropped or was never added.
+    /// Releasing the last slot wakes every WaitForIdle caller.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+      lock (_idleLock)
+      {
+        _requestCount--;
+        if (_requestCount == 0)
+        {
+          _idleGeneration++;
+          Monitor.PulseAll(_idleLock);
+        }
+      }
     }
     internal void Clear()
     {
@@ -96,7 +159,7 @@
           // running and its slot released.
           if (_queue.TryTake(out action, 0, _token.Token))
           {
-            Interlocked.Decrement(ref _requestCount);
+            ReleaseSlot();
           }
         }
         catch (Exception ex)
@@ -141,8 +204,8 @@
           // which throws OperationCanceledException.
           if (_queue.TryTake(out action, Int32.MaxValue, _token.Token))
           {
-            // The count is decremented and the idle signal is set only after the action
-            // finishes, so WaitForIdle cannot return while the last job is still running.
+            // The slot is released only after the action finishes, so a running action keeps
+            // the queue from counting as idle.
             try
             {
               if (!_shutdown)
@@ -150,8 +213,7 @@
             }
             finally
             {
-              if (Interlocked.Decrement(ref _requestCount) == 0)
-                _queueEmptySignal.Set();
+              ReleaseSlot();
             }
           }
         }
@@ -163,6 +225,18 @@
         {
           Trace.WriteLine("Exception to ProcessMessage --- " + ex.Message);
         }
+      }
+      MarkWorkerStopped();
+    }
+    /// <summary>
+    /// Wakes all waiters when the worker ends, because actions still queued will never run.
+    /// </summary>
+    private void MarkWorkerStopped()
+    {
+      lock (_idleLock)
+      {
+        _workerStopped = true;
+        Monitor.PulseAll(_idleLock);
       }
     }
     private void ProcessMessage(Action action)
